Callers who want to move the calibration signal's center frequency must know that 43.01 MHz to 7 GHz and everything above 7 GHz are set through separate properties. Let them give one frequency in Hz and have the right range used, with frequencies below 43.01 MHz rejected. Existing members must keep working.

The interface splits one physical quantity over two settings. CalibrationSignalFrequency43MHzPlus is described for 43.01 MHz <= frequency <= 7 GHz, and CalibrationSignalFrequency7GHzPlus for frequency > 7 GHz. Nothing connects them, so code that sweeps across 7 GHz has to carry that comparison itself, and it is easy to put the boundary value on the wrong side.

A new interface member would be the obvious shape, but ZalvoBexCalibrationAndChecks implements this interface and would stop compiling until it gained the member too. A default body in the interface depends on language and runtime support that I would have to check. An extension method beside the interface avoids both: it needs only the two existing setters and works on any implementation. I leave both properties as they are and only point their descriptions at the new method, since that is where someone choosing between them will look.

The comparisons follow the descriptions exactly. With 7e9 the caller today has to know that the lower property applies; the new method tests for strictly greater than 7e9, so 7e9 goes to CalibrationSignalFrequency43MHzPlus and 8e9 goes to CalibrationSignalFrequency7GHzPlus. Neither description covers 10e6, so the method throws ArgumentOutOfRangeException instead of guessing a property. Writing the lower check as a negated >= also rejects NaN, which would otherwise fall through to the lower property. I set no upper limit, because the description gives none; any such limit is probably the instrument's to enforce.

The descriptions give ranges in MHz and GHz but no unit for the double itself. I take it as Hz, the usual driver convention, and say so in the method's description; that still has to be confirmed against the implementation. A test with a fake implementation should pin 43.01e6, 7e9 and a value just above 7e9, checking that exactly one setter is called each time, and that 10e6 and NaN throw with neither setter called.

@@ -32,14 +32,16 @@
 		/// <description>Selects the input source (RF input or CAL output) for the calibration signal.</description>
 		CalibrationInputSource InputSource { get; set; }
 
-		/// <description>Sets the center frequency of the calibration signal if it is in the 43.01 MHz <= frequency <= 7 GHz range.</description>
+		/// <description>Sets the center frequency of the calibration signal if it is in the 43.01 MHz <= frequency <= 7 GHz range.
+		/// Use SetCalibrationSignalCenterFrequency to have the range selected from the frequency.</description>
 		double CalibrationSignalFrequency43MHzPlus { get; set; }
 
 		/// <description>Sets the spectral distance between the calibration signal peaks.
 		/// Only valid if the center frequency of the calibration signal is in the 43.01 MHz <= frequency <= 7 GHz range.</description>
 		CalibrationSignalPeakDistance CalibrationSignalPeakDistance { get; set; }
 
-		/// <description>Sets the center frequency of the calibration signal if it is in the frequency > 7 GHz range.</description>
+		/// <description>Sets the center frequency of the calibration signal if it is in the frequency > 7 GHz range.
+		/// Use SetCalibrationSignalCenterFrequency to have the range selected from the frequency.</description>
 		double CalibrationSignalFrequency7GHzPlus { get; set; }
 
 		/// <description>Sets the center frequency of the wide and narrowband calibration signal.</description>
@@ -65,4 +67,23 @@
 		/// The file is saved in directory D:\USER\CALIBRATION\SAVE.</description>
 		string CalibrationSaveFilePath { get; }
 	}
+
+	/// <summary>
+	/// This class defines helper methods on top of the calibration and checks interface
+	/// </summary>
+	public static class ZalvoBexCalibrationAndChecksExtensions
+	{
+		/// <description>Sets the center frequency (in Hz) of the calibration signal through the property that covers its range.
+		/// Throws ArgumentOutOfRangeException if the frequency is below 43.01 MHz.</description>
+		public static void SetCalibrationSignalCenterFrequency(this IZalvoBexCalibrationAndChecks calibration, double frequency)
+		{
+			if (!(frequency >= 43.01e6))
+				throw new System.ArgumentOutOfRangeException("frequency", frequency, "The frequency must be at least 43.01 MHz.");
+
+			if (frequency > 7e9)
+				calibration.CalibrationSignalFrequency7GHzPlus = frequency;
+			else
+				calibration.CalibrationSignalFrequency43MHzPlus = frequency;
+		}
+	}
 }
